A guide script can effectively hold only one Block, because an XML document has a single root element and Blocks are looked for only at that level. Authors should be able to put several Blocks in sequence under a root element of any other name, including after a lost battle restarts the script. Scripts whose root is a Block must run as before.

Both Init and the battle-failure branch of OnSceneDestroyed set mBlockRoot to mDocument.FirstChild, and Update then walks siblings until it meets a node named Block. That walk is written for a sequence, but LoadXml only accepts a document with one root element, so the siblings at that level are at most a declaration, a DOCTYPE, comments, processing instructions and that one element. A second Block beside the first fails to load, and Blocks inside a wrapper element are never reached.

The walk itself is fine; only its starting point is wrong for a wrapped script. I therefore choose the starting node in one small helper and use it in both places. Teaching the loop in Update to descend would mix finding the level with stepping along it, and the rewind would still need the same knowledge. If only Init changed, a wrapped script would start properly, then lose its Blocks after a failed battle.

Take a Guide root containing Blocks A and B. Today mBlockRoot is the Guide element, the loop steps past it because its name is not Block, and neither Block runs. With the helper, mBlockRoot is A, and B is its next sibling. For a declaration followed by a root Block, the helper still returns mDocument.FirstChild, the declaration, and the loop steps over it as it does now.

The wrapper's name is free and only one level is opened, so deeper Blocks stay unreached. An empty wrapper gives a null starting node, which the null check on mBlockRoot already covers. One visible consequence is that an existing asset with a wrapped Block, inert today, begins to run; whether any such asset ships still has to be checked. GuideManager keeps calling Init and Update with the same signatures. Tests should pin down A then B in order, a return to A after a lost battle in B, and an unchanged run for a root Block preceded by a declaration or comment. The comments that speak of top-level nodes need rewording too.

@@ -4,7 +4,8 @@
  * order and drives each through start, update and completion before moving to the next Block. Init
  * must succeed before Update does anything. A Block marked BattleFailRunAgain listens for
  * SceneDestroyed; if the stored BattleSuccess flag is not true, it abandons the current action and
- * rewinds to the first top-level node. Update returns true while work remains and false once the
+ * rewinds to the start of the script. A script is either a single root Block or a root element of
+ * any other name whose children are the Blocks. Update returns true while work remains and false once the
  * script is finished.
  */
 using System;
@@ -67,11 +68,25 @@
                 mCurrentAction = null;
             }
             // With action and node cleared and mBlockRoot reset, the next Update searches for
-            // Blocks again from the top of the document.
+            // Blocks again from the start of the script.
             mCurrentNode = null;
             // 战斗失败重新执行
-            mBlockRoot = mDocument.FirstChild;
-        }
+            mBlockRoot = GetFirstBlockNode();
+        }
+    }
+
+    /// <summary>
+    /// The node from which Update starts looking for Blocks. A root element not named Block is
+    /// taken as a container, and the search starts at its first child.
+    /// </summary>
+    XmlNode GetFirstBlockNode()
+    {
+        XmlElement root = mDocument.DocumentElement;
+        if (null != root && root.Name != "Block")
+        {
+            return root.FirstChild;
+        }
+        return mDocument.FirstChild;
     }
 
     public bool Init(string id)
@@ -100,7 +115,7 @@
         // Actions receive this per-block GuideData, whose environment is the shared Default
         // instance.
         guideData.enviroment = GuideData.Default;
-        mBlockRoot = mDocument.FirstChild;
+        mBlockRoot = GetFirstBlockNode();
         BlockPos = id;
         return true;
     }
@@ -169,7 +184,7 @@
         }
         if (null != mBlockRoot)
         {
-            // Steps over top-level nodes not named Block. Running out of nodes here ends the
+            // Steps over sibling nodes not named Block. Running out of nodes here ends the
             // script with false.
             while (null != mBlockRoot && mBlockRoot.Name != "Block")
             {
